The diagnostic line that describes a subsystem instance says nothing about whether that instance has been initialized, nor whether any navigation nodes have been published for it. Someone reading a profiling record has to guess both. Please have the line report both facts, telling "never published" apart from "published but empty". Everything already in the line should keep its text and position, with the new information at the end.

DumpState currently composes a line from the name, the two ids, the work item state, the name and UfName, IsRealSubsystem and the number of environments. That covers identity and attachments but leaves out the lifecycle. The closest hint is whether SubsystemWorkItem is null, and that is only a hint: Initialized is a separate property, so a reader who infers one from the other may be wrong exactly when the record is in an odd state, which is when the dump is worth reading. PublishedNodes is missing as well, although an instance whose nodes were never assigned is a different situation from one with an empty collection.

I prefer extending the existing line to offering a second, more detailed one. The subsystem manager service already feeds this text into a profiling entry, so the extra facts arrive there with no change on its side. Appending at the end leaves every present field where it is. The text does get longer, and that is the one thing a consumer will notice; anything that splits the line by commas from the end would have to be checked, though for a profiling string that is probably nobody.

The environment part already has the shape I want for the nodes: a null form and a form with a count. Writing the same conditional twice invites the two to drift, so I move that shape into a small private generic helper, DumpCollection, which takes the label and the collection. The environment text comes out the same as before. For the initialized flag I follow the wording used for the work item, a labelled condition, because a bare True next to the unlabelled IsRealSubsystem value would be easy to misread.

Take a real subsystem named Orders with UfName "Orders module", a work item and two environments, not yet initialized and with no nodes assigned. After the ids, today's line reads "i.SubsystemWorkItem != null,Orders,Orders module,True,i.EnviItems != null, 2", and nothing reveals that initialization has not happened. The new line continues with ",i.Initialized == false,i.PublishedNodes == null". Once the instance is initialized and three nodes are assigned, the tail becomes ",i.Initialized == true,i.PublishedNodes != null, 3". An empty collection gives "i.PublishedNodes != null, 0", which keeps it distinct from null.

Dumping a view should still fail on its PrivateId as the summary says, since I still read that property and the two new reads probably just pass through to the wrapped record. The summary spells out the line's form, so it has to gain the two new fields. A test should pin down the full text for an instance with null nodes, with an empty collection and with several nodes, each with both values of Initialized, and confirm that everything up to the environment count matches the present output.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// A null instance yields a fixed message. Otherwise the result has the form
-    /// "(name,publicId,privateId) = workItemState,name,ufName,isReal,envCount". For a view the
+    /// "(name,publicId,privateId) = workItemState,name,ufName,isReal,envCount,initialized,nodeCount".
+    /// A null PublishedNodes is reported as such, apart from an empty collection. For a view the
     /// PrivateId getter throws, so dumping a view raises InvalidOperationException.
     /// </summary>
     internal static String DumpState(PrivateSubsystemInstanceInfo instance) {
@@ -67,14 +68,26 @@
         String dumpWI = instance.SubsystemWorkItem != null
           ? "i.SubsystemWorkItem != null"
           : "i.SubsystemWorkItem == null";
-        // The constructor always creates the list, so for these classes the count branch is the
-        // one taken.
-        String dumpEnvi = envisRealSubsystem != null
-          ? String.Format("i.EnviItems != null, {0}", envisRealSubsystem.Count)
-          : "i.EnviItems == null";
-        return String.Format(@"({0},{1},{2}) = {3},{4},{5},{6},{7}"
-          , name, instance.PublicId, instance.PrivateId, dumpWI, instance.Info.Name, instance.Info.UfName, instance.IsRealSubsystem, dumpEnvi);
+        String dumpInitialized = instance.Initialized
+          ? "i.Initialized == true"
+          : "i.Initialized == false";
+        // The constructor always creates the environment list, while PublishedNodes stays null
+        // until something sets it.
+        String dumpEnvi = DumpCollection("i.EnviItems", envisRealSubsystem);
+        String dumpNodes = DumpCollection("i.PublishedNodes", instance.PublishedNodes);
+        return String.Format(@"({0},{1},{2}) = {3},{4},{5},{6},{7},{8},{9}"
+          , name, instance.PublicId, instance.PrivateId, dumpWI, instance.Info.Name, instance.Info.UfName, instance.IsRealSubsystem, dumpEnvi
+          , dumpInitialized, dumpNodes);
       }
+    }
+
+    /// <summary>
+    /// Formats a collection as "label != null, count", or as "label == null" when it is absent.
+    /// </summary>
+    private static String DumpCollection<T>(String label, ICollection<T> items) {
+      return items != null
+        ? String.Format("{0} != null, {1}", label, items.Count)
+        : String.Format("{0} == null", label);
     }
     #endregion Facilities
 
